The user preference service can only save one preference per call, whether it is a general user preference, an entry-screen preference or a bank statement preference. Code that holds a whole list, as a migration does, has to write its own loop for each of the three kinds and decide by itself what to do when one save fails. We want to save a complete list of any of these kinds for a given domain in one statement, and to know the outcome for each preference. Existing callers, existing implementations of the service and the service contract must keep working as they are.

The three save operations, EnregistrerPreferencesUtilisateur, EnregistrerPreferencesEcritureUtilisateur and EnregistrerPreferencesReleveBancaire, each take a single preference object and a domaineId, and return one BusinessResult. Their summaries speak of "les préférences" in the plural, which suggests a set, while the signatures accept exactly one item. The migration code loads these preferences as lists, then saves each one and merges the result, so it already has to bridge that gap by hand. Any other code holding a list has to do the same, three times over if it handles all three kinds.

The obvious answer is a new operation on the interface that takes a list. I rule it out because IUtilisateurPrefService is a service contract with several implementers: at least a channel proxy and a WCF adapter implement it, and probably the real service as well. A new member would stop all of them compiling until each is changed, and it would alter the contract exposed over the wire. A default body on the interface member depends on a language and runtime version that I cannot assume for a WCF code base.

Extension methods give the same convenience without touching the contract. They sit beside the interface in the same namespace, so code that imports that namespace to use the service finds them too. Each one calls the existing single save operation, so whatever the service does with one preference today applies unchanged to each item of a list. I give them their own names, with Liste in them, instead of overloading the existing ones, so that a reader can tell a contract operation from a helper that makes several calls.

The return type deserves some thought. A single merged BusinessResult would look tidy, but it would probably blur which preference caused a failure, and it would force me to decide what an empty list yields. A List<BusinessResult> with one entry per preference, in input order, answers both: the caller can match result to preference by position, and can still merge the results if it only wants an overall verdict, as the migration code does now.

Take a list of three user preferences A, B and C with domaineId 7. Under the present lines the list cannot be passed to EnregistrerPreferencesUtilisateur at all; the caller writes three calls or a loop, and collects three results itself. With the new method, one statement makes the calls (A, 7), (B, 7) and (C, 7) in that order and returns three results. If B comes back with an error result, C is still saved, and the error sits at index 1. An empty list makes no call and returns an empty list.

Failure by exception is different from failure by result. If the service throws on B, for example through a WCF fault, the exception leaves the method, A stays saved, C is never attempted and no list is returned. That is what a plain loop does, and I do not want to hide a broken channel behind a made-up result. The class comment says so, because someone may otherwise expect the whole list to be atomic. It is not: there is still one service call per preference, so this saves code and not round trips.

The implementation uses Select followed by ToList. The ToList matters beyond the return type: Select alone is lazy, so without it nothing would be saved until somebody enumerated the sequence, and enumerating twice would save twice. This needs the System.Linq import. I also put a remark on each of the three contract operations saying that it handles one preference per call and pointing to the list form, since the plural summaries mislead on exactly this point.

A test should use a fake service that records its calls. For each of the three kinds it should check that the matching operation is called once per item, in order, with the same domaineId, as the three bodies are so alike that a wrong pairing is the likeliest slip. It should also pin down that an error result in the middle does not stop the rest, that an exception does, and that an empty list yields no call and no result.

@@ -5,6 +5,7 @@
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
@@ -43,6 +44,9 @@
         /// <summary>
         /// Enregistrer les préférences d'un utilisateur en base
         /// </summary>
+        /// <remarks>
+        /// Une seule préférence par appel ; pour une liste, voir <see cref="UtilisateurPrefServiceExtensions.EnregistrerListePreferencesUtilisateur"/>
+        /// </remarks>
         /// <param name="prefUtilisateur"></param>
         /// <param name="domaineId"></param>
         [OperationContract]
@@ -51,6 +55,9 @@
         /// <summary>
         /// Enregistrer les préférences de l'écran des écritures en base
         /// </summary>
+        /// <remarks>
+        /// Une seule préférence par appel ; pour une liste, voir <see cref="UtilisateurPrefServiceExtensions.EnregistrerListePreferencesEcritureUtilisateur"/>
+        /// </remarks>
         /// <param name="prefEcriUtilisateur"></param>
         /// <param name="domaineId"></param>
         [OperationContract]
@@ -59,6 +66,9 @@
         /// <summary>
         /// Enregistrer les préférences des relevés bancaires en base
         /// </summary>
+        /// <remarks>
+        /// Une seule préférence par appel ; pour une liste, voir <see cref="UtilisateurPrefServiceExtensions.EnregistrerListePreferencesReleveBancaire"/>
+        /// </remarks>
         /// <param name="prefReleveBancaire"></param>
         /// <param name="domaineId"></param>
         [OperationContract]
@@ -66,4 +76,40 @@
 
     }
     #endregion
+
+    #region des Extensions
+    /// <summary>
+    /// Enregistrement de listes de préférences : un appel au service par préférence, dans l'ordre de la liste.
+    /// Un résultat en erreur n'arrête pas les enregistrements suivants ; une exception les arrête, sans annuler les précédents.
+    /// </summary>
+    public static class UtilisateurPrefServiceExtensions
+    {
+        /// <summary>
+        /// Enregistrer une liste de préférences utilisateur en base
+        /// </summary>
+        /// <returns>un résultat par préférence, dans l'ordre de la liste</returns>
+        public static List<BusinessResult> EnregistrerListePreferencesUtilisateur(this IUtilisateurPrefService service, IEnumerable<CO_PrefUtilisateur> preferences, int domaineId)
+        {
+            return preferences.Select(p => service.EnregistrerPreferencesUtilisateur(p, domaineId)).ToList();
+        }
+
+        /// <summary>
+        /// Enregistrer une liste de préférences de l'écran des écritures en base
+        /// </summary>
+        /// <returns>un résultat par préférence, dans l'ordre de la liste</returns>
+        public static List<BusinessResult> EnregistrerListePreferencesEcritureUtilisateur(this IUtilisateurPrefService service, IEnumerable<PrefEcritureUtilisateurMigrationLive> preferences, int domaineId)
+        {
+            return preferences.Select(p => service.EnregistrerPreferencesEcritureUtilisateur(p, domaineId)).ToList();
+        }
+
+        /// <summary>
+        /// Enregistrer une liste de préférences des relevés bancaires en base
+        /// </summary>
+        /// <returns>un résultat par préférence, dans l'ordre de la liste</returns>
+        public static List<BusinessResult> EnregistrerListePreferencesReleveBancaire(this IUtilisateurPrefService service, IEnumerable<CO_PrefReleveBancaire> preferences, int domaineId)
+        {
+            return preferences.Select(p => service.EnregistrerPreferencesReleveBancaire(p, domaineId)).ToList();
+        }
+    }
+    #endregion
 }
